The drag controller only reports the step since the previous mouse update. A caller that wants the whole offset since the drag began, for a status readout or to cancel a move, has to add up every step itself. The controller should report that total offset directly.

Today Initialize puts the plane, the point and the last point at planePos. Each Update then stores Position - LastPosition in Displacement and moves LastPosition forward. That per-step value is exactly what incremental scene moves need. But once LastPosition has advanced, the place where the drag started is gone. The controller can only tell how far the point moved in the last call, never how far it has moved in total. The status labels show only the last step, which says little about how far a selection has travelled.

The simplest fix is to remember the drag origin. I give it a field and a protected property whose setter copies components, like Position and LastPosition, so the field never refers to the caller's vector. Initialize sets it from Position right after LastPosition. A public read-only TotalDisplacement then returns Position - StartPosition. I could instead keep a running sum inside Update, but taking the difference from a stored origin cannot drift from summing floats. It also needs no extra work in Update. Displacement keeps its current meaning, so incremental moves are unchanged.

For the edge cases: before any Initialize, the origin starts at the origin, the same way position starts in the constructor, so the total is (0, 0, 0). When a ray misses the plane, Update leaves Position alone, so the total stays where it was. Under single-axis constraints only one coordinate of Position changes, so only that coordinate of the total changes. The difference operator already returns a fresh vector, as it does for Displacement, so callers cannot change the controller through the result. Initialize's doc comment should also say that the start point is set there.

As an example, suppose Initialize runs with planePos (0.5, 0.5, 0), and under the unconstrained mode two updates hit (1.5, 0.5, 0) and then (2, 1, 0). Today the controller ends with Displacement (0.5, 0.5, 0) and has no record of the start. With the change, Displacement is still (0.5, 0.5, 0) and the total is (1.5, 0.5, 0). A test should pin down both values, and check that a second Initialize resets the total to zero.

@@ -197,8 +197,8 @@
 
     /// <summary>
     /// The ray is generated first, so it holds this click's points before InitializePlane runs.
-    /// Because the plane, the point and the last point all start at planePos, the first Update
-    /// measures from there.
+    /// Because the plane, the point, the last point and the start point all start at planePos, the
+    /// first Update measures from there, and TotalDisplacement measures from there for the whole drag.
     /// </summary>
     public void Initialize(int x2D, int y2D, uint theTranslationConstraint, 
         Vector3 planePos)
@@ -207,6 +207,7 @@
         PlanePosition = planePos; //use PlanePosition Property to set plane.Position
         Position = planePos;
         LastPosition = Position; //using LastPosition Property
+        StartPosition = Position; //drag origin for TotalDisplacement
         Displacement = Vector3.Zero(); //using Displacement Property
         InitializePlane(theTranslationConstraint);
     }
@@ -253,4 +254,30 @@
             displacement.Z = value.Z;
         }
     }
+    // Where the current drag began, set by Initialize.
+    Vector3 startposition = new Vector3(0.0f, 0.0f, 0.0f);
+    protected Vector3 StartPosition
+    {
+        get
+        {
+            return startposition;
+        }
+        set
+        {
+            startposition.X = value.X;
+            startposition.Y = value.Y;
+            startposition.Z = value.Z;
+        }
+    }
+    /// <summary>
+    /// The whole offset of the point since Initialize, as a new vector. For example, a drag that
+    /// starts at (1, 0, 0) and has reached (4, 2, 0) gives (3, 2, 0).
+    /// </summary>
+    public Vector3 TotalDisplacement
+    {
+        get
+        {
+            return Position - StartPosition;
+        }
+    }
 }
